Saving the contact form does more work than it needs to. For every field it checks the configured name again and digs the entry back out of the page by position, with two casts each time. It also only works while the scroll area holds exactly those rows in that order. Building the form also asks the platform for the same two font sizes once per row. The form should keep direct hold of the entry for each shown field, so that saving touches only those entries. The sizes should be looked up once per form. What is shown and what is saved must not change.

Today the form is built in two walks that must agree. GenerarFormulario checks nombreCampo1 through nombreCampo15 and calls AddRowForm for each one that is not null or empty. AddRowForm builds a vertical StackLayout with a Label as child 0 and a CustomEntry as child 1, then appends it to stkScroll. On save, FillContacto repeats all fifteen string.IsNullOrEmpty checks. For each named field it indexes stkScroll.Children with a running fila counter, casts that child to StackLayout, takes Children[1], casts it to CustomEntry and reads Text. So every save evaluates fifteen conditions and does two indexer lookups and two casts per shown field. That is the work the page has already done once while building.

The pairing is also fragile. The only thing that ties a row to its campoN is its position in stkScroll. The file's header says outright that stkScroll must hold only these rows. A single decorative child added to that layout would shift every index. The casts would then throw or, worse, copy one field's text into another field. The entry objects are created right there in AddRowForm, so there is no reason to look them up again later.

The build side has a smaller cost of the same kind. AddRowForm calls Device.GetNamedSize twice per row, once with NamedSize.Medium for the label and once with NamedSize.Small for the entry. Both calls use typeof(Label), and the result cannot differ between rows of one form. With all fifteen names configured that is thirty platform lookups for two distinct values.

My plan is to record, at the moment each row is created, the entry together with the assignment that writes its text into the right campoN. GenerarFormulario already knows which field it is handling, because it passes Contacto.campo1 and so on as the initial value. It can pass a matching setter, such as valor => Contacto.campo1 = valor, next to it. AddRowForm then appends a KeyValuePair of the CustomEntry and that Action<string> to a readonly list, filas. FillContacto becomes a single foreach over filas that invokes each setter with its entry's Text.

I prefer this to the other shape the code suggests, which is a plain List<CustomEntry> read with the same fifteen IsNullOrEmpty checks and a fila++ index. That version keeps the duplicated condition ladder and the requirement that both walks stay in step. It also keeps the positional coupling, just moved from stkScroll to the list. With the setter stored next to the entry, the list is self-describing. Only fields that actually got a row are visited, and no index has to line up with anything. I use KeyValuePair from System.Collections.Generic rather than a new small class, because the pair is private to the page and needs no name of its own. That namespace also brings in List, so it becomes the one new using.

The lambdas capture the page and read the Contacto property when they run, not when they are created. Contacto is assigned once in the constructor, before GenerarFormulario, and nothing in these lines reassigns it. So the setters write into the same object FillContacto wrote into before. ConfiguracionCampos is likewise loaded once before the form is built. The set of named fields at save time is therefore the same set that produced rows, which means skipping the second round of checks loses nothing.

For the font sizes, GenerarFormulario looks up both values at its start and stores them in two fields, tamanoNombreCampo and tamanoInput. AddRowForm uses those fields in place of the calls. GenerarFormulario is the only caller of AddRowForm, and it runs only from the contact constructor outside design mode, so the fields are always set before any row uses them. The values passed to the Label and the CustomEntry are the same doubles as before, so the layout does not change.

Take an example where only nombreCampo1, nombreCampo3 and nombreCampo4 are set, and the user types "Ana", "Calle 5" and "555" into the three rows. Today, building the form makes six GetNamedSize calls. Saving runs fifteen IsNullOrEmpty checks, reads stkScroll.Children[0], [1] and [2], and does six casts, ending with campo1 = "Ana", campo3 = "Calle 5" and campo4 = "555". With the new lines the build makes two GetNamedSize calls. The save runs three delegate invocations and ends with exactly the same three assignments. campo2 and campo5 through campo15 keep their previous values, as before.

Now take all fifteen names set and nothing edited. Today the save does fifteen checks, thirty index lookups and thirty casts, and writes each prefilled value back. After the change it does fifteen setter calls that write the same prefilled text back, so Contacto ends up identical. The thirty size lookups during build drop to two.

The entry order in filas follows the call order in GenerarFormulario, because AddRowForm appends to filas right after appending the row to stkScroll. The visual order and the recorded order therefore still match, even though saving no longer depends on that.

There is one edge worth stating. The parameterless constructor and the design-mode branch never call GenerarFormulario and leave ConfiguracionCampos unset. Today a save on such a page throws a NullReferenceException inside FillContacto, which runs before the try block. With the new lines filas is simply empty, so FillContacto does nothing. The save then fails on ConfiguracionLocal inside the try, and that failure shows up in the existing "Error actualizando contacto" alert instead of escaping. That page cannot meaningfully save in either version. The only caller I know of opens the form through the contact constructor, so normal use is unaffected.

Several comments become false and need fixing. The file header says FillContacto walks the same fields in the same order and that stkScroll must hold only these rows. The AddRowForm summary says FillContacto casts child 1 to CustomEntry. The comments inside FillContacto explain the fila++ post-increment. I will rewrite each of them to describe the recorded pairs. The AddRowForm summary will still state the label-then-entry child order, because the row layout itself is unchanged.

A test should build the page with a ConfiguracionCampos that names a sparse set of fields, such as 1, 3 and 4. It should set the text of the entries and trigger a save. It should then assert that exactly those three campoN values changed and that all the others kept their prior values. A second case should add an extra child to stkScroll before saving and confirm the values still land in the right fields, which the positional version could not survive.

@@ -2,13 +2,14 @@
  * Builds an edit form for one contact at runtime from stored field-name settings, then writes the
  * edited values back and saves them. The contact constructor loads the local and field settings
  * from DatabaseManager. GenerarFormulario then adds a label-and-entry row to stkScroll for each
- * field whose name is set, prefilled from the matching campoN. On save, FillContacto walks the
- * same fields in the same order to copy the entry text back into Contacto. The contact is then
- * sent through EventoService or updated in the local database, depending on the online flag, and
- * the page closes. Both walks must use the same conditions and order, and stkScroll must hold only
- * these rows, because rows are matched to fields by position.
+ * field whose name is set, prefilled from the matching campoN, and records each entry together
+ * with the assignment that writes to that campoN. On save, FillContacto runs the recorded
+ * assignments with the entry text. The contact is then sent through EventoService or updated in
+ * the local database, depending on the online flag, and the page closes. Fields are matched to
+ * entries by that record, not by their position in stkScroll.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AccessControl.Model;
@@ -33,6 +34,14 @@
         Contacto Contacto { get; set; }
 
         /// <summary>
+        /// One pair per row added by GenerarFormulario, in the same order: the row's entry and the
+        /// assignment that copies its text into the matching campoN of Contacto.
+        /// </summary>
+        readonly List<KeyValuePair<CustomEntry, Action<string>>> filas = new List<KeyValuePair<CustomEntry, Action<string>>>();
+        double tamanoNombreCampo;
+        double tamanoInput;
+
+        /// <summary>
         /// Only loads the XAML; no field rows are built and no settings are read.
         /// </summary>
         public FormularioContactoPage()
@@ -64,74 +73,79 @@
         /// </summary>
         private void GenerarFormulario()
         {
+            // The named sizes are the same for every row, so they are looked up once here instead
+            // of twice per row.
+            tamanoNombreCampo = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            tamanoInput = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo1))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo1, Contacto.campo1);
+                AddRowForm(ConfiguracionCampos.nombreCampo1, Contacto.campo1, valor => Contacto.campo1 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo2))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo2, Contacto.campo2);
+                AddRowForm(ConfiguracionCampos.nombreCampo2, Contacto.campo2, valor => Contacto.campo2 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo3))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo3, Contacto.campo3);
+                AddRowForm(ConfiguracionCampos.nombreCampo3, Contacto.campo3, valor => Contacto.campo3 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo4))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo4, Contacto.campo4);
+                AddRowForm(ConfiguracionCampos.nombreCampo4, Contacto.campo4, valor => Contacto.campo4 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo5))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo5, Contacto.campo5);
+                AddRowForm(ConfiguracionCampos.nombreCampo5, Contacto.campo5, valor => Contacto.campo5 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo6))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo6, Contacto.campo6);
+                AddRowForm(ConfiguracionCampos.nombreCampo6, Contacto.campo6, valor => Contacto.campo6 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo7))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo7, Contacto.campo7);
+                AddRowForm(ConfiguracionCampos.nombreCampo7, Contacto.campo7, valor => Contacto.campo7 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo8))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo8, Contacto.campo8);
+                AddRowForm(ConfiguracionCampos.nombreCampo8, Contacto.campo8, valor => Contacto.campo8 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo9))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo9, Contacto.campo9);
+                AddRowForm(ConfiguracionCampos.nombreCampo9, Contacto.campo9, valor => Contacto.campo9 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo10))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo10, Contacto.campo10);
+                AddRowForm(ConfiguracionCampos.nombreCampo10, Contacto.campo10, valor => Contacto.campo10 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo11))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo11, Contacto.campo11);
+                AddRowForm(ConfiguracionCampos.nombreCampo11, Contacto.campo11, valor => Contacto.campo11 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo12))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo12, Contacto.campo12);
+                AddRowForm(ConfiguracionCampos.nombreCampo12, Contacto.campo12, valor => Contacto.campo12 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo13))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo13, Contacto.campo13);
+                AddRowForm(ConfiguracionCampos.nombreCampo13, Contacto.campo13, valor => Contacto.campo13 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo14))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo14, Contacto.campo14);
+                AddRowForm(ConfiguracionCampos.nombreCampo14, Contacto.campo14, valor => Contacto.campo14 = valor);
             }
             if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo15))
             {
-                AddRowForm(ConfiguracionCampos.nombreCampo15, Contacto.campo15);
+                AddRowForm(ConfiguracionCampos.nombreCampo15, Contacto.campo15, valor => Contacto.campo15 = valor);
             }
         }
 
         /// <summary>
         /// Each row is a vertical StackLayout with the label as child 0 and the CustomEntry as
-        /// child 1. FillContacto casts child 1 to CustomEntry, so this child order must be kept.
+        /// child 1. The entry is also recorded in filas together with asignar, so FillContacto
+        /// reads it directly instead of looking it up in stkScroll.
         /// Rows are appended, so their order follows the call order in GenerarFormulario.
         /// </summary>
-        private void AddRowForm(string nombreCampo, string valorCampo)
+        private void AddRowForm(string nombreCampo, string valorCampo, Action<string> asignar)
         {
             StackLayout stk = new StackLayout
             {
@@ -143,7 +157,7 @@
                 Text = nombreCampo,
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Italic,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontSize = tamanoNombreCampo,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             stk.Children.Add(lblNombreCampo);
@@ -152,13 +166,14 @@
             CustomEntry txtInput = new CustomEntry
             {
                 HeightRequest = 35,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = tamanoInput,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.White,
                 Text = valorCampo
             };
             stk.Children.Add(txtInput);
             stkScroll.Children.Add(stk);
+            filas.Add(new KeyValuePair<CustomEntry, Action<string>>(txtInput, asignar));
         }
         /// <summary>
         /// Leaves Contacto unchanged, because entry text is copied into it only by Guardar_Clicked.
@@ -207,72 +222,11 @@
         /// </summary>
         private void FillContacto()
         {
-            // GenerarFormulario adds a row only for each named field, in field order, so the next
-            // named field reads the next row.
-            int fila = 0;
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo1))
-            {
-                // The post-increment reads the current row and then moves fila to the next one, so
-                // a skipped field uses up no row.
-                Contacto.campo1 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo2))
-            {
-                Contacto.campo2 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo3))
-            {
-                Contacto.campo3 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo4))
-            {
-                Contacto.campo4 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo5))
-            {
-                Contacto.campo5 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo6))
-            {
-                Contacto.campo6 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo7))
-            {
-                Contacto.campo7 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo8))
-            {
-                Contacto.campo8 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo9))
-            {
-                Contacto.campo9 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo10))
-            {
-                Contacto.campo10 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo11))
-            {
-                Contacto.campo11 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo12))
-            {
-                Contacto.campo12 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo13))
-            {
-                Contacto.campo13 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo14))
-            {
-                Contacto.campo14 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
-            }
-            if (!string.IsNullOrEmpty(ConfiguracionCampos.nombreCampo15))
-            {
-                // After the last field, fila equals the number of rows GenerarFormulario added,
-                // since both methods check the same names.
-                Contacto.campo15 = ((CustomEntry)((StackLayout)stkScroll.Children[fila++]).Children[1]).Text;
+            // GenerarFormulario recorded one entry and its assignment for each named field, so only
+            // the shown fields are visited and no row of stkScroll is looked up or cast.
+            foreach (KeyValuePair<CustomEntry, Action<string>> fila in filas)
+            {
+                fila.Value(fila.Key.Text);
             }
         }
 
